The host tests wait without reporting it when the wait fails. Site gives up on the python3 update server after about 10 s and returns it anyway, even if it never answered or had already exited. Until also returns quietly after its polls run out. A dead server, or an Updater that never finishes, then shows up as a confusing assertion about a null value, or a 10 s stall, instead of saying what went wrong. Each wait should fail at once, saying what it was waiting for. A server that won't start should report python3's own error.

The host tests depend on two kinds of waiting. Site starts `python3 -m http.server` on a port it picked by binding and releasing a TcpListener. It then polls Up up to 100 times, sleeping 100 ms between tries, and returns the server process whether or not anything ever answered. Until polls a condition up to 200 times at 50 ms and also returns quietly when the budget runs out. Its comment says so outright: the asserts that follow report the timeout.

The weakness is in how those timeouts look when they happen. Say CheckFindsTheNewerVersion runs and python3 exits at once. The port race Site's free-port trick leaves open is one way that can happen: another process takes the port between `free.Stop()` and python3's bind. Site keeps calling Up for the whole of its roughly 10 s budget, although the process it is waiting on is already gone. It then returns the dead process. Updater.Check fails to reach the site, Until spends another roughly 10 s, and the test ends with `Assert.Equal("99.0", Updater.Latest)` reporting that it expected "99.0" and got null. Nothing in that message says the server never came up, and python3's error message was redirected to StandardError and never read.

DamagedDownloadChangesNothing has the same shape, twice. If Updater.Update never sets Problem, the second Until runs out quietly. The failure then reads as an Assert.Equal mismatch between the expected damaged-download text and null. That is technically true but points away from the cause, which is that nothing was ever reported at all.

What I want is for each wait to end in one of two ways: the awaited condition holds, or the test fails right there, saying what it was waiting for. For the server, that message should include whatever python3 wrote to its error stream.

For Site, the loop condition changes from `!Up(port)` to `!server.HasExited`. Inside the loop, a successful Up returns the server at once. The number of tries and the 100 ms sleep stay as they are, so a slow but healthy server gets the same roughly 10 s as today. A server that exits now stops the wait on the next pass instead of burning the remaining tries. When the loop ends without an answer, Site kills the process if it is still running and waits for it to exit. It then reads StandardError to the end. That is safe because the process has exited, so the pipe is closed and ReadToEnd can't block. After disposing the process, Site clears CODEX_UPDATES, since the caller never gets a process to hand to Stop and Stop is what normally clears it. Finally it throws a TimeoutException naming the port and, if there was one, python3's trimmed error text. The exception comes out of the `using (var site = Site(...))` expression before the try block begins. The finally with Stop therefore does not run, which is why Site must do that cleanup itself.

I considered turning Site's failure into an Assert. xunit reports any exception thrown from a test as a failure with its message, though, and a TimeoutException states the situation more plainly than `Assert.True(false, ...)`. I also considered leaving the fallback "return the server anyway" and letting the later asserts catch it. That is exactly the behaviour that hides the cause, so it goes.

For Until, I give it a first parameter, a short description of what is awaited, and keep it void. It polls as before: 200 checks with a 50 ms sleep after each failing one. If none of them succeeds, it makes one last check inside `Assert.True(done(), "Timed out after about 10 s waiting for " + what)`. That final check is one more evaluation than today, which is harmless for these read-only conditions and gives a condition that turns true at the last moment its due. Because Until now asserts, its doc comment about returning quietly becomes false and has to say instead that the wait fails the test. Every call site passes a description: "Updater.Latest to be set by Check" for both Check waits, and "Updater.Problem to be set by Update" for the damaged download. Until is private to this class, so changing its signature touches nothing outside it.

Changing Until to return a bool and wrapping each call in Assert.True at the call site was another option. It would repeat the timeout wording at three places and leave room for a future caller to ignore the result and slip back into the quiet behaviour. Putting the assert inside Until keeps the message in one spot.

As an example, take a healthy run of CheckFindsTheNewerVersion. The server answers on the second or third Up and Site returns it. Check sets Latest to "99.0" within a few polls, and the outcome is identical to today's. Now the port-race case: python3 exits with an "Address already in use" error. Today the test takes about 20 s and fails with Expected "99.0", Actual null. With the new lines, Site notices HasExited on the next loop pass. It reads the error, and the test fails almost at once with "The update site on port N never answered: …Address already in use…".

In the damaged-download case, if Update silently did nothing, the new failure is "Timed out after about 10 s waiting for Updater.Problem to be set by Update". That names the missing report, where today it is a string comparison against null. The asserts that follow Until stay exactly as they are. Equal on the Problem text, False on Busy, the .old/.new checks and the Base64 comparison of the exe all still run once the wait succeeds, so no check is loosened. A wait that used to fall through into those asserts now stops one step earlier with a clearer reason.

Some edge cases matter. A server that is slow but alive past 10 s is killed before its stderr is read, so the message may carry no error text. In that case only "never answered" and the port are printed, which is still accurate. Killing a process that exits between the HasExited check and Kill could throw. The window is tiny, and in current .NET Kill on an exited process does not throw, so I don't guard it further. stdout stays redirected and unread. After kill and exit that does not matter, and on the success path it is the same as today.

SetTaskOnThenOffCreatesAndRemovesTheTask and Query don't go through Until or Site, so they are untouched. The environment handling in Stop is likewise unchanged for tests that get a running server.

@@ -75,11 +75,24 @@
             UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
         });
         Environment.SetEnvironmentVariable("CODEX_UPDATES", "http://127.0.0.1:" + port + "/version.json");
-        // At most 100 tries of 100 ms, about 10 s; after that it returns the server whether or not
-        // it answers.
-        for (int i = 0; i < 100 && !Up(port); i++)
+        // At most 100 tries of 100 ms, about 10 s, ending early if python3 exits; a server that
+        // never answers fails the test here, with python3's own error if it wrote one.
+        for (int i = 0; i < 100 && !server.HasExited; i++) {
+            if (Up(port))
+                return server;
             Thread.Sleep(100);
-        return server;
+        }
+        if (!server.HasExited)
+            server.Kill();
+        // Once the process has exited its stderr pipe is closed, so reading it to the end can't
+        // block.
+        server.WaitForExit();
+        string error = server.StandardError.ReadToEnd().Trim();
+        server.Dispose();
+        // The caller never gets the server to pass to Stop, so the variable is cleared here.
+        Environment.SetEnvironmentVariable("CODEX_UPDATES", null);
+        throw new TimeoutException("The update site on port " + port + " never answered"
+            + (error.Length > 0 ? ": " + error : ""));
     }
 
     static void Stop(Process site) {
@@ -97,12 +110,16 @@
     }
 
     /// <summary>
-    /// At most 200 polls of 50 ms, about 10 s; it returns quietly and the asserts that follow
-    /// report a timeout.
+    /// At most 200 polls of 50 ms, about 10 s; if done never holds, the test fails here with a
+    /// message naming what it was waiting for.
     /// </summary>
-    static void Until(Func<bool> done) {
-        for (int i = 0; i < 200 && !done(); i++)
+    static void Until(string what, Func<bool> done) {
+        for (int i = 0; i < 200; i++) {
+            if (done())
+                return;
             Thread.Sleep(50);
+        }
+        Assert.True(done(), "Timed out after about 10 s waiting for " + what);
     }
 
     [Fact]
@@ -113,7 +130,7 @@
                 // earlier test.
                 Updater.Latest = null;
                 Updater.Check();
-                Until(() => Updater.Latest != null);
+                Until("Updater.Latest to be set by Check", () => Updater.Latest != null);
                 Assert.Equal("99.0", Updater.Latest);
             } finally {
                 Stop(site);
@@ -131,9 +148,9 @@
             try {
                 Updater.Latest = null;
                 Updater.Check();
-                Until(() => Updater.Latest != null);
+                Until("Updater.Latest to be set by Check", () => Updater.Latest != null);
                 Updater.Update();
-                Until(() => Updater.Problem != null);
+                Until("Updater.Problem to be set by Update", () => Updater.Problem != null);
                 Assert.Equal("Update failed: the download was damaged, try again", Updater.Problem);
                 Assert.False(Updater.Busy);
                 Assert.False(File.Exists(exe + ".old") || File.Exists(exe + ".new"));
